The run-time state keeps the view window as bounds (dXMin, dXMax, dYMin, dYMax) and spans (dXDistance, dYDistance) that must always agree. It also keeps "old" and "original" snapshots of that window. Nothing in the class keeps these consistent. Every zoom, pan or undo has to rewrite six or more fields by hand, and one missed field leaves a span that no longer matches its bounds. The state class should let callers set, zoom, pan, snapshot and restore the view as whole operations. The bounds, spans and saved axis shifts should always stay together, and impossible extents should be refused.

The constructor sets dXMax to 2000, dXMin to -2000 and dXDistance to 4000. It sets the Y extents to 1000, -1000 and 2000. A comment works through the arithmetic and ends with "Change them together." That is the only protection the invariant has. The class exposes all of these as public fields. It also has no method that touches them, so every piece of code that zooms or pans the display must repeat the subtraction and write each field itself.

The same applies to the snapshot fields. dOldXDistance, dOldYDistance, dOldXMax, dOldXMin, dOldYMax and dOldYMin all start at 0.0. So do the four dOriginal fields. The fields exist, which shows the program wants to remember a previous view and the view it started from. But taking or restoring such a snapshot is again a matter of copying fields one at a time. iOldXAxisShift and iOldYAxisShift belong to the same picture. The constructor copies the current shifts into them, which shows they are meant to travel with a saved view.

I will add the view operations to CReservoirData itself, next to Delete_ControlPoints, which is the only behaviour the class has so far. The central one is SetViewExtents. It takes the four bounds, puts each pair in order, checks them, and then writes the bounds and both distances from the same values. It is the one place that writes the distances, so they cannot drift from the bounds as long as callers go through it. The comment in the constructor and the comments on the fields will point there.

Validation happens before any field is assigned, so a rejected call leaves the view as it was. A reversed pair, such as a minimum of 300 and a maximum of -300, is swapped rather than refused. A drag rectangle drawn from right to left naturally produces that order, and the intent is clear. A span that is not greater than zero is refused with ArgumentException. I write the test as a negated greater-than so that NaN fails it too. An infinite span is refused as well, because a view of infinite width cannot be mapped to the screen. The swap tests use plain greater-than, so a NaN bound skips the swap, gives a NaN span and is refused by the same check.

ZoomView scales the view about a given centre point. A factor above 1 zooms in, a factor below 1 zooms out, and a factor that is zero, negative, NaN or infinite is refused before anything is computed. I take the half spans from the bounds, dXMax minus dXMin, and not from dXDistance. If some caller still writes the bounds directly and forgets the distance, the zoom then follows what is actually drawn. The following SetViewExtents call also repairs the stale distance. Math.Abs guards against bounds that a direct writer left reversed; the new bounds are then built in order from the centre.

With the default state, a call of ZoomView with factor 2 about (0, 0) gives a half width of 4000 / 4 = 1000 and a half height of 2000 / 4 = 500. The view becomes -1000 to 1000 by -500 to 500, with dXDistance 2000 and dYDistance 1000. Today the same result needs six separate assignments. A factor of 0.5 about the same centre gives -4000 to 4000 by -2000 to 2000. An extremely large factor could shrink a half span to zero. SetViewExtents then refuses it, and the view stays as it was instead of collapsing to a point.

PanView moves all four bounds by the given deltas and passes them through SetViewExtents. The spans therefore stay the same, except where a stale distance gets repaired. From the default view, a pan of 500 in X and 0 in Y gives -1500 to 2500 in X, with the Y bounds and both distances unchanged.

SaveView copies the current bounds and distances into the dOld fields, and iXAxisShift and iYAxisShift into iOldXAxisShift and iOldYAxisShift. RestoreView does the reverse. It first checks that the saved bounds have positive spans, and returns false without touching anything if they do not. A freshly constructed state has all dOld bounds at 0.0, so restoring before anything was saved reports false instead of collapsing the view to a zero-size window. On success it passes the saved bounds through SetViewExtents, so the distances come from the saved bounds and not from the saved distance fields. Then it puts back the axis shifts and returns true.

SetOriginalView and ResetToOriginalView do the same for the dOriginal fields, which only hold bounds. The class has no original distance or shift fields, so these two touch bounds only, and the distances again come from SetViewExtents. With the constructor's zeroed dOriginal fields, ResetToOriginalView returns false. Saved values that a caller wrote directly might be infinite. In that case the positive-span check passes, and SetViewExtents then throws. That seems the right outcome for data no valid view could have produced, though how the existing code fills these fields probably still has to be checked.

I considered having the constructor call SetViewExtents or SetOriginalView, so the default view would be recorded as the original at once. I leave the constructor's values and order exactly as they are. Callers today get dOriginalXMin and the other original bounds as 0.0 from a new object. Loading code probably relies on that, or overwrites the fields anyway. The only change in the constructor is the comment, which now points at the method that keeps the fields together. The view fields stay public and keep their names, so existing direct reads and writes elsewhere in the program keep compiling and behaving as before.

I also considered properties that compute dXDistance from the bounds on every read. That would change the public fields into something else. Any code that writes dXDistance today would break, and references passed by ref would fail to compile. Explicit operations on top of the unchanged fields give the consistency without breaking anyone.

I deliberately leave bZooming, bPanning and iZoomLevel alone. The first two read as flags for an interaction in progress, probably set by the mouse handling, and the zoom level is a separate counter whose meaning I should not guess. The new methods change the geometry of the view only. The control-point methods and their fixed Flags indexing are untouched as well.

Tests should pin down several behaviours. SetViewExtents swaps reversed bounds and always leaves dXDistance equal to dXMax minus dXMin, and likewise for Y. Zero, NaN and infinite spans throw and leave every field unchanged. ZoomView with factor 2 on the default state gives exactly -1000, 1000, -500, 500 with distances 2000 and 1000. A zero or negative factor throws. PanView by (500, 0) gives -1500 to 2500. SaveView followed by a pan and then RestoreView returns true and brings back both the bounds and the axis shifts. RestoreView and ResetToOriginalView on a new object return false and leave the constructor's -2000, 2000, -1000, 1000 view in place.

The field comments need small updates to stay true. The distances get a note that SetViewExtents keeps them equal to the spans. The model grid comment gets the same pointer. The dOld and dOriginal groups get notes that say which methods write and read them. The constructor comment keeps its arithmetic but now names SetViewExtents as the way to change the extents together.

@@ -193,7 +193,8 @@
 			this.bTimerOn = false;
 
 			// The extents agree: dXMax - dXMin = 2000 - (-2000) = 4000 = dXDistance, and 1000 -
-			// (-1000) = 2000 = dYDistance. Change them together.
+			// (-1000) = 2000 = dYDistance. Change them together, through SetViewExtents, ZoomView or
+			// PanView, which keep the distances equal to the spans.
 			this.dXDistance = 4000.0;
 			this.dYDistance = 2000.0;
 			this.dMapMinX = 0.0;
@@ -275,6 +276,110 @@
                 PMData.ResGeometry.ArealConfig.Lines[iLine].Flags[0] = false;
         }
 
+        /// <summary>
+        /// Sets the view extents and keeps dXDistance and dYDistance equal to their spans. Bounds
+        /// given in reverse order are swapped. A span that is not a finite number greater than zero
+        /// on either axis throws ArgumentException before any field changes.
+        /// </summary>
+        public void SetViewExtents(double dXMinimum, double dXMaximum, double dYMinimum, double dYMaximum)
+        {
+            if (dXMinimum > dXMaximum)
+            {
+                double dSwap = dXMinimum;
+                dXMinimum = dXMaximum;
+                dXMaximum = dSwap;
+            }
+            if (dYMinimum > dYMaximum)
+            {
+                double dSwap = dYMinimum;
+                dYMinimum = dYMaximum;
+                dYMaximum = dSwap;
+            }
+            double dXSpan = dXMaximum - dXMinimum;
+            double dYSpan = dYMaximum - dYMinimum;
+            if (!(dXSpan > 0.0) || !(dYSpan > 0.0) || double.IsInfinity(dXSpan) || double.IsInfinity(dYSpan))
+                throw new ArgumentException("View extents must span a finite distance greater than zero on both axes.");
+            this.dXMin = dXMinimum;
+            this.dXMax = dXMaximum;
+            this.dYMin = dYMinimum;
+            this.dYMax = dYMaximum;
+            this.dXDistance = dXSpan;
+            this.dYDistance = dYSpan;
+        }
+
+        /// <summary>
+        /// Scales the view about the given centre. A factor above 1 zooms in, below 1 zooms out.
+        /// The spans are taken from the bounds, so a stale distance is repaired.
+        /// </summary>
+        public void ZoomView(double dFactor, double dCentreX, double dCentreY)
+        {
+            if (!(dFactor > 0.0) || double.IsInfinity(dFactor))
+                throw new ArgumentException("The zoom factor must be a finite number greater than zero.");
+            double dHalfX = Math.Abs(this.dXMax - this.dXMin) / (2.0 * dFactor);
+            double dHalfY = Math.Abs(this.dYMax - this.dYMin) / (2.0 * dFactor);
+            this.SetViewExtents(dCentreX - dHalfX, dCentreX + dHalfX, dCentreY - dHalfY, dCentreY + dHalfY);
+        }
+
+        /// <summary>
+        /// Moves the view by the given model distances without changing its spans.
+        /// </summary>
+        public void PanView(double dDeltaX, double dDeltaY)
+        {
+            this.SetViewExtents(this.dXMin + dDeltaX, this.dXMax + dDeltaX, this.dYMin + dDeltaY, this.dYMax + dDeltaY);
+        }
+
+        /// <summary>
+        /// Copies the current extents, distances and axis shifts into the dOld and iOld fields.
+        /// </summary>
+        public void SaveView()
+        {
+            this.dOldXMin = this.dXMin;
+            this.dOldXMax = this.dXMax;
+            this.dOldYMin = this.dYMin;
+            this.dOldYMax = this.dYMax;
+            this.dOldXDistance = this.dXDistance;
+            this.dOldYDistance = this.dYDistance;
+            this.iOldXAxisShift = this.iXAxisShift;
+            this.iOldYAxisShift = this.iYAxisShift;
+        }
+
+        /// <summary>
+        /// Restores the view saved by SaveView, axis shifts included. Returns false and changes
+        /// nothing when the saved bounds do not span a positive distance, as before any save.
+        /// </summary>
+        public bool RestoreView()
+        {
+            if (!(this.dOldXMax - this.dOldXMin > 0.0) || !(this.dOldYMax - this.dOldYMin > 0.0))
+                return false;
+            this.SetViewExtents(this.dOldXMin, this.dOldXMax, this.dOldYMin, this.dOldYMax);
+            this.iXAxisShift = this.iOldXAxisShift;
+            this.iYAxisShift = this.iOldYAxisShift;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current extents as the original view.
+        /// </summary>
+        public void SetOriginalView()
+        {
+            this.dOriginalXMin = this.dXMin;
+            this.dOriginalXMax = this.dXMax;
+            this.dOriginalYMin = this.dYMin;
+            this.dOriginalYMax = this.dYMax;
+        }
+
+        /// <summary>
+        /// Returns to the original view. Returns false and changes nothing when no original view
+        /// with positive spans has been recorded.
+        /// </summary>
+        public bool ResetToOriginalView()
+        {
+            if (!(this.dOriginalXMax - this.dOriginalXMin > 0.0) || !(this.dOriginalYMax - this.dOriginalYMin > 0.0))
+                return false;
+            this.SetViewExtents(this.dOriginalXMin, this.dOriginalXMax, this.dOriginalYMin, this.dOriginalYMax);
+            return true;
+        }
+
         public Bitmap objMapBitmap;
 
         public int iLayer;
@@ -358,6 +463,9 @@
 
         public int iCurrentSubLayer;
 
+        /// <summary>
+        /// Spans of the view, kept equal to dXMax - dXMin and dYMax - dYMin by SetViewExtents.
+        /// </summary>
         public double dXDistance;
 
         public double dYDistance;
@@ -377,6 +485,7 @@
         public double dMapMaxY;
 
         //Model grid coordinates relative to map normalized 1,1 map span
+        //Set them through SetViewExtents, ZoomView or PanView so the distances follow
 
         public double dXMax;
 
@@ -428,6 +537,9 @@
 
         public int iOriginalFluidType;
 
+        /// <summary>
+        /// Previous view, written by SaveView and read back by RestoreView.
+        /// </summary>
         public double dOldXDistance;
 
         public double dOldYDistance;
@@ -440,6 +552,9 @@
 
         public double dOldYMin;
 
+        /// <summary>
+        /// Original view bounds, written by SetOriginalView and read by ResetToOriginalView.
+        /// </summary>
         public double dOriginalXMin;
 
         public double dOriginalYMin;
